The authorization URL tests never ask any provider for Email on its own, and they never give the scope list with Email first. The test comment says the list keeps its order, but only one order is ever tried, so that claim is not pinned down. Facebook is also never asked with the combined Email and SignIn flags, although Google and LinkedIn are. A client that dropped a lone Email request, or sorted the list instead of keeping its order, would still pass. The tests should cover these requests for every provider.

The file builds each client through SignIn.App, calls one of the AuthorizeUrl overloads, and parses the query back into a dictionary with the Query helper. Because ParseQuery undoes the escaping, the asserts compare plain values. The scope cases today are SignIn alone, the list SignIn then Email, and the state-only overload for all three providers. For Google and LinkedIn there is also the combined flags value OAuthScope.Email | OAuthScope.SignIn.

Two things are missing. No test ever requests OAuthScope.Email without SignIn, by flag or by list. And every list the tests pass has SignIn first. The Google comment reads "The list keeps its order ("profile email")". With a single ordering, though, the tests cannot tell a client that keeps the caller's order from one that puts the sign-in scope first. "profile email" is both the list order and the sign-in-first order, so both kinds of client pass.

Facebook has a third gap. Its test covers SignIn alone (no scope key at all), the list SignIn then Email ("email"), and the empty-state call ("email"). It never tries the flags value. Google and LinkedIn each have a flags assert, so Facebook is the one provider where the flag path for the pair is untested.

I want to close these gaps with the calls the file already makes, and with no new helpers. The overloads in use outside the offline-access fact are AuthorizeUrl(OAuthScope), AuthorizeUrl(List<OAuthScope>, string) and AuthorizeUrl(string), each on the concrete client that SignIn.App returns. The theory at the bottom takes an OAuthClient, but the file only ever calls IsAuthorizationResponse through that base type. I do not know for sure that AuthorizeUrl is reachable there with the same overloads, so a table-driven theory over OAuthClient is the wrong tool. Plain asserts inside the provider-specific facts, plus one new fact that builds each concrete client itself, stay within what the file already does.

For the reversed list, Google's expected value follows from the existing comment. If the list keeps its order, then Email followed by SignIn yields "email profile". LinkedIn behaves the same way. Its list SignIn then Email gives "r_basicprofile r_emailaddress", and its flags give "r_emailaddress r_basicprofile", so the reversed list should give "r_emailaddress r_basicprofile". Under the present lines nothing checks this. A client that put the sign-in scope first in a list would return "profile email" for the reversed list and still pass every assert. With the new lines that client fails.

I will rewrite the Google comment so that it says what the asserts now show. The list keeps its order in both directions, and the flags, which have no order of their own, come out email first. The old sentence does not become false, but it now points at two asserts instead of one, so it should name both. I will place the LinkedIn reversed-list assert before the line that sets CurrentScope. That way the state-only check after it still sees exactly the scope it is given.

For Facebook the reversed list and the flags pair should both give "email". SignIn adds no scope name of its own there: SignIn alone leaves scope out, and SignIn plus Email gives just "email". So neither order nor the flag path has anything to change. I will also assert that the flags call, which passes no state, leaves the state key out. That matches the existing SignIn-alone check and the comment about no state key when none is given.

Email alone needs its own fact, because it spans all three providers and fits none of the existing ones. For each provider it checks the flag and a one-item list. Facebook should give "email", Google "email" and LinkedIn "r_emailaddress". I expect these names from the pairs above: each provider's Email contribution is the one name that SignIn does not add. The list call also carries a state, so the fact checks that the state survives on that path too. "s&t" goes to Facebook and LinkedIn, which exercises the escaping, and "s" goes to Google, as in its existing test.

The per-provider rules also apply to the flag-only calls. Facebook should still leave out state when none is given. Google should still send response_type "code" and leave out access_type, because no offline scope was asked for. LinkedIn should still send state as an empty value, as the LinkedIn fact already establishes for SignIn alone. I add client_id for Facebook and redirect_uri for LinkedIn so that the new path is checked for escaping as well.

There are two edge cases to keep in mind. First, the clients are stateful: Google's ScopeList changes after a GoogleApiScope call, and LinkedIn has a settable CurrentScope. To keep any leftover state from the existing facts out of it, the new fact creates fresh instances through SignIn.App instead of sharing them. Second, a one-item list is the smallest list the list overload can take. If a client joined names with a leading or trailing space when only one is present, the exact string compare would catch it. Under the present lines no single-item OAuthScope list is ever built.

As a worked example, take Google with the list Email then SignIn and state "s". Today nothing asks this. After the change the test expects scope "email profile", while a sign-in-first client would produce "profile email" and fail. Another example is Facebook with OAuthScope.Email alone and no state. Today it is untested. After the change the test expects scope "email", no state key, and client_id "app&id" coming back whole.

The header comment at the top lists what the file covers. I will extend it to mention Email on its own and lists given in either order, so the summary still matches the tests. The Query helper, the offline-access fact and the authorization-response theory stay untouched. No existing assert is dropped or loosened. Each one still runs on the same calls with the same expected values.

@@ -1,6 +1,7 @@
 /*
  * These tests check the authorization URL each client builds, by parsing its query back into keys.
- * They cover which scope names each provider asks for and in what order, when state and
+ * They cover which scope names each provider asks for, for sign-in, email alone or both, and in
+ * what order, with the scope list given either way round, when state and
  * access_type are sent or left out, and whether client_id and redirect_uri survive escaping. The
  * last test checks that every client counts a callback as an authorization response only when it
  * holds a non-empty code.
@@ -46,6 +47,12 @@
             Assert.Equal("s&t", both["state"]);
             // Called with only a state, even an empty one, Facebook asks for email.
             Assert.Equal("email", Query(facebook.AuthorizeUrl(""))["scope"]);
+            // The list order and the combined flags make no difference, since SignIn adds no
+            // scope name of its own.
+            Assert.Equal("email", Query(facebook.AuthorizeUrl(new List<OAuthScope> { OAuthScope.Email, OAuthScope.SignIn }, "s"))["scope"]);
+            var flags = Query(facebook.AuthorizeUrl(OAuthScope.Email | OAuthScope.SignIn));
+            Assert.Equal("email", flags["scope"]);
+            Assert.False(flags.ContainsKey("state"));
         }
 
         [Fact]
@@ -64,7 +71,9 @@
             Assert.Equal("app&id", both["client_id"]);
             Assert.Equal(SignIn.Redirect, both["redirect_uri"]);
             Assert.Equal("profile email", Query(google.AuthorizeUrl("s"))["scope"]);
-            // The list keeps its order ("profile email"). The combined flags come out email first.
+            // The list keeps its order: "profile email" above, "email profile" when Email comes
+            // first. The combined flags have no order of their own and come out email first.
+            Assert.Equal("email profile", Query(google.AuthorizeUrl(new List<OAuthScope> { OAuthScope.Email, OAuthScope.SignIn }, "s"))["scope"]);
             Assert.Equal("email profile", Query(google.AuthorizeUrl(OAuthScope.Email | OAuthScope.SignIn))["scope"]);
         }
 
@@ -97,10 +106,46 @@
             Assert.Equal("s&t", both["state"]);
             Assert.Equal(SignIn.Redirect, both["redirect_uri"]);
             Assert.Equal("r_emailaddress r_basicprofile", Query(linkedIn.AuthorizeUrl(OAuthScope.Email | OAuthScope.SignIn))["scope"]);
+            // Like Google, LinkedIn keeps the order of the list it is given.
+            Assert.Equal("r_emailaddress r_basicprofile", Query(linkedIn.AuthorizeUrl(new List<OAuthScope> { OAuthScope.Email, OAuthScope.SignIn }, "s"))["scope"]);
             // Setting CurrentScope changes what the state-only overload asks for, as the next
             // assert shows.
             linkedIn.CurrentScope = new List<LinkedInScope> { LinkedInScope.Share, LinkedInScope.CompanyAdmin };
             Assert.Equal("w_share rw_company_admin", Query(linkedIn.AuthorizeUrl("s"))["scope"]);
+        }
+
+        [Fact]
+        public void EachClientAsksOnlyForEmailWhenEmailIsRequestedAlone()
+        {
+            // Email alone must ask for the provider's email scope and nothing for sign-in, both
+            // through the flag and through a one-item list. Fresh clients keep earlier scope
+            // settings out of it.
+            var facebook = SignIn.App(new FacebookApi());
+            var facebookFlag = Query(facebook.AuthorizeUrl(OAuthScope.Email));
+            Assert.Equal("email", facebookFlag["scope"]);
+            Assert.False(facebookFlag.ContainsKey("state"));
+            Assert.Equal("app&id", facebookFlag["client_id"]);
+            var facebookList = Query(facebook.AuthorizeUrl(new List<OAuthScope> { OAuthScope.Email }, "s&t"));
+            Assert.Equal("email", facebookList["scope"]);
+            Assert.Equal("s&t", facebookList["state"]);
+
+            var google = SignIn.App(new GoogleApi());
+            var googleFlag = Query(google.AuthorizeUrl(OAuthScope.Email));
+            Assert.Equal("email", googleFlag["scope"]);
+            Assert.Equal("code", googleFlag["response_type"]);
+            Assert.False(googleFlag.ContainsKey("access_type"));
+            var googleList = Query(google.AuthorizeUrl(new List<OAuthScope> { OAuthScope.Email }, "s"));
+            Assert.Equal("email", googleList["scope"]);
+            Assert.Equal("s", googleList["state"]);
+
+            var linkedIn = SignIn.App(new LinkedIn());
+            var linkedInFlag = Query(linkedIn.AuthorizeUrl(OAuthScope.Email));
+            Assert.Equal("r_emailaddress", linkedInFlag["scope"]);
+            Assert.Equal("", linkedInFlag["state"]);
+            var linkedInList = Query(linkedIn.AuthorizeUrl(new List<OAuthScope> { OAuthScope.Email }, "s&t"));
+            Assert.Equal("r_emailaddress", linkedInList["scope"]);
+            Assert.Equal("s&t", linkedInList["state"]);
+            Assert.Equal(SignIn.Redirect, linkedInList["redirect_uri"]);
         }
 
         public static TheoryData<OAuthClient> Clients => new TheoryData<OAuthClient> { new FacebookApi(), new GoogleApi(), new LinkedIn() };
